The outline of a TextFrame and the line of a TextShadow can only be read. A caller holding a ready-made pen must copy its settings across one at a time, although the frame's background can simply be assigned. Let callers replace Stroke on both classes, with the owner treating the new pen as its own and announcing the change. Also let a frame be created with its fill and stroke, and a shadow with its stroke, already in place. Null must be refused with ArgumentNullException. Default objects, and the settings carried by copies, stay as they are.

Both Stroke properties have only a getter. A caller who has a Pen ready cannot hand it to the frame or the shadow; the only route is to fetch the pen the object made for itself and alter that pen member by member. The frame's Clone assigns Fill directly, so the background brush is replaceable while the outline beside it is not. That asymmetry is the gap I want to close.

The awkwardness already shows inside the classes. Because Stroke cannot be assigned, each Clone builds a default object, detaches its transparent pen, writes the private field and attaches the copy. Only code inside the class can do that. An outside caller with the same need has no equivalent, and a plain field assignment would not be enough anyway, since the pen also has to be attached as a child.

So the setter must do the whole exchange: detach the old pen, store the new one, attach it. I wrap that in BeginUpdate and EndUpdate(true), so the swap counts as a single change rather than passing silently. These calls come from the base class, and my reading is that attaching a child lets the owner follow later changes in it. If that is right, a caller who alters the new pen after assigning it gets the same reaction as with the original one, and the discarded pen no longer affects the frame.

I considered copying the incoming pen's values into the existing one, which would keep the getter returning the same instance for life. That would need this class to know every member of Pen and to be kept up to date whenever Pen grows. It would also differ from how a brush is handled, where the object assigned is the object held. Replacing the instance is simpler and matches what a caller expects from a property.

For creation I add one constructor to each class, taking the visible parts: fill and stroke for the frame, stroke for the shadow. The parameterless constructors then delegate with Brushes.Transparent and Pens.Transparent, the very values they store today, and attaching still happens once per part in the same order. Code that writes new TextFrame() or new TextShadow() compiles as before and gets the same transparent defaults.

The Clone methods are the natural first users. The frame passes its cloned fill and stroke to the constructor and copies the scalar fields afterwards as it does now; the shadow's copy shrinks to one statement. Take a shadow whose stroke is some pen p. Today Clone creates a shadow with a transparent pen, attaches that, detaches it and attaches a clone of p. With the new lines the clone of p is the first and only pen the copy ever attaches. The result holds the same thing, without the throwaway step.

One small difference hides there. The frame's copy currently receives its brush through the Fill property, which probably raises a change on the fresh copy; through the constructor it does not. Nobody outside can hold a reference to the copy at that moment, so no listener can miss anything. The stroke was already swapped in without any update call, so the two parts are now treated alike. I should still check that the base class does not record a changed state that something reads from a new copy.

A concrete case for the setter: take a frame from new TextFrame() and a pen q. Today the statement frame.Stroke = q does not compile. Afterwards it does, frame.Stroke returns q itself, and the update is announced once. Assigning q a second time finds value equal to _stroke and returns early, so no detach, attach or notification happens. Without that check, a caller refreshing a frame with unchanged settings would trigger needless updates.

Null needs a decision, because Clone calls _stroke.Clone() without looking, and text drawing hands the frame's Stroke straight to the rectangle call. Absence is already expressed by a transparent pen, so null has no useful meaning of its own. The setters throw ArgumentNullException before touching anything, which leaves the old pen attached and the object intact. The constructors do the same, and they name the offending parameter since the frame takes two.

Units deserve a look. The text base class sets the unit on the shadow's stroke when its own unit changes, and it reaches the pen through the property each time, so it will address whichever pen is current. A pen assigned later arrives with its own unit, and I leave that alone: converting an object the caller has just handed over would be surprising. In the frame, changing SpaceUnit converts the spacings only, so I state in the property's comment that the stroke's unit is not converted.

Ownership is the remaining hazard. If a caller gives one pen to two frames, both will attach it, and whether the base class tolerates a child with two owners has to be checked there. The same question already exists for a brush assigned to two frames, so I do not invent a separate rule for pens here. Cloning is safe in any case, as each copy gets its own clones.

Tests should pin down that Stroke returns the assigned instance on both classes, that one assignment announces one change, and that reassigning the same pen announces none. They should also show that altering the new pen is noticed while altering the replaced one is not, that null throws and keeps the previous pen, and that the constructors store what they are given. A last case clones a frame with a non-default fill, stroke and spacing, then confirms equal settings and separate pen and brush objects. No stored field changes its type, so I expect saved data to be unaffected, and a round trip after assigning a pen is a cheap way to confirm it.

@@ -28,10 +28,21 @@
 		/// <summary>
 		/// 既定の配置（左上揃え、横書き、折り返しなし、透明の背景と枠線）を作成します。
 		/// </summary>
-		public TextFrame()
-		{
-			_fill = Brushes.Transparent;
-			_stroke = Pens.Transparent;
+		public TextFrame() : this(Brushes.Transparent, Pens.Transparent)
+		{
+		}
+
+		/// <summary>
+		/// 背景の塗りと枠線を指定して配置を作成します。その他は既定の配置と同じです。
+		/// </summary>
+		/// <param name="fill">背景の塗り</param>
+		/// <param name="stroke">枠線</param>
+		public TextFrame(Brush fill, Pen stroke)
+		{
+			if (fill == null) { throw new ArgumentNullException("fill"); }
+			if (stroke == null) { throw new ArgumentNullException("stroke"); }
+			_fill = fill;
+			_stroke = stroke;
 			AttachChild(_fill);
 			AttachChild(_stroke);
 		}
@@ -76,7 +87,7 @@
 		/// </summary>
 		internal TextFrame Clone()
 		{
-			TextFrame clone = new TextFrame();
+			TextFrame clone = new TextFrame(_fill.Clone(), _stroke.Clone());
 			clone._textAlignment = _textAlignment;
 			clone._lineAlignment = _lineAlignment;
 			clone._direction = _direction;
@@ -84,10 +95,6 @@
 			clone._spaceUnit = _spaceUnit;
 			clone._characterSpacing = _characterSpacing;
 			clone._lineSpacing = _lineSpacing;
-			clone.Fill = _fill.Clone();
-			clone.DetachChild(clone._stroke);
-			clone._stroke = _stroke.Clone();
-			clone.AttachChild(clone._stroke);
 			return clone;
 		}
 
@@ -181,11 +188,24 @@
 		}
 
 		/// <summary>
-		/// 枠線を取得します。
-		/// </summary>
+		/// 枠線を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// SpaceUnit を変更しても、枠線の単位は換算されません。
+		/// </remarks>
 		public Pen Stroke
 		{
 			get { return _stroke; }
+			set
+			{
+				if (value == null) { throw new ArgumentNullException(); }
+				if (value == _stroke) { return; }
+				BeginUpdate();
+				DetachChild(_stroke);
+				_stroke = value;
+				AttachChild(_stroke);
+				EndUpdate(true);
+			}
 		}
 	}
 
@@ -204,9 +224,18 @@
 		/// <summary>
 		/// 影なし（透明の線）を作成します。
 		/// </summary>
-		public TextShadow()
-		{
-			_stroke = Pens.Transparent;
+		public TextShadow() : this(Pens.Transparent)
+		{
+		}
+
+		/// <summary>
+		/// 線を指定して影を作成します。
+		/// </summary>
+		/// <param name="stroke">影の線（色と、ずらす幅）</param>
+		public TextShadow(Pen stroke)
+		{
+			if (stroke == null) { throw new ArgumentNullException("stroke"); }
+			_stroke = stroke;
 			AttachChild(_stroke);
 		}
 
@@ -233,19 +262,28 @@
 		/// </summary>
 		internal TextShadow Clone()
 		{
-			TextShadow clone = new TextShadow();
-			clone.DetachChild(clone._stroke);
-			clone._stroke = _stroke.Clone();
-			clone.AttachChild(clone._stroke);
-			return clone;
-		}
-
-		/// <summary>
-		/// 影の線（色と、ずらす幅）を取得します。
-		/// </summary>
+			return new TextShadow(_stroke.Clone());
+		}
+
+		/// <summary>
+		/// 影の線（色と、ずらす幅）を取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 影をなくすには、null ではなく透明の線を設定します。
+		/// </remarks>
 		public Pen Stroke
 		{
 			get { return _stroke; }
+			set
+			{
+				if (value == null) { throw new ArgumentNullException(); }
+				if (value == _stroke) { return; }
+				BeginUpdate();
+				DetachChild(_stroke);
+				_stroke = value;
+				AttachChild(_stroke);
+				EndUpdate(true);
+			}
 		}
 	}
 }
